Sub-roots attach to a body only when the body has an object with exactly the name left after the prefix is stripped. A body that calls its spine something else gets an error, and that physics part never follows it. Let a prefab list other acceptable body object names in the inspector, so one physics prefab can serve differently named bodies. Prefabs that list none must behave as today.

AssignColliderToModel derives one target name per sub-root by removing PREFIX from the object's name, makes a single Find call under the body root, and either reparents or logs an error. So the name of the sub-root is the only thing that decides where it goes. If a body uses another naming scheme, the sub-root stays where it was and no longer moves with the body. The only ways around that are renaming objects on the body or keeping a second copy of the physics prefab with renamed sub-roots, and both are poor reasons to duplicate an asset.

I want the prefab itself to carry the extra names, next to subRoots. A flat list of pairs, each holding the target name and one alias, is enough: several entries with the same target name give several fallbacks, tried in list order. Changing subRoots into an array of objects with their own name lists would read well too, but it would alter the serialized shape of a field that existing prefabs probably already fill, and those references would be lost. Loosening the match, for example by ignoring case or accepting partial names, would need no setup, but it could quietly attach a part to the wrong object.

Take a sub-root named "physic_to_Spine", which gives the target name "Spine". On a body with an object called "Spine", Find returns it today and the sub-root is parented there; with the list in place that first lookup still wins and no alias is consulted. On a body where the same object is called "spine_01", today Find presumably returns nothing, the error ending in "Spine" is logged and the parent is unchanged. With an entry pairing "Spine" with "spine_01", the second lookup uses "spine_01" and the sub-root is parented to that object through the same SetParent call, so it keeps its world pose as before.

A half-filled entry is easy to leave behind in the inspector, so an empty alias is skipped instead of being passed to Find. The target name in an entry is compared exactly, case included, with the name after stripping, so writing "physic_to_Spine" there would not match; the field comment has to say so. The list starts as an empty array, which means a component that has no entries goes straight from the first lookup to the existing branch. If every alias fails too, the error keeps its present text with the original target name, since that is the name to look for when fixing the prefab.

A test should pin down four cases: the direct name is preferred when both it and an alias exist on the body, an alias is used when the direct name is absent, the first usable alias wins among several for one target, and an empty list still leaves an unmatched sub-root under its old parent with the error logged. ComponentAsset only sets OnGetBodyRoot, calls Init and makes the collider get, assign and remove calls, so it needs no change. The class comment says the body object's name must match, so it should mention aliases as well.

@@ -2,7 +2,7 @@
  * Attaches a physics prefab part to a body model and routes colliders to its cloth simulations.
  * Init first wraps every MagicaCloth under this object, including inactive ones, in a
  * ComponentAssetMagicaCloth. It then asks OnGetBodyRoot for the body root, moves each sub-root
- * under the body object whose name matches, and enables the wrappers. The clothes list and
+ * under the body object whose name or alias matches, and enables the wrappers. The clothes list and
  * goBodyRoot gathered in Init are the shared state that the collider get, assign and remove calls
  * work on. OnGetBodyRoot must therefore be set before Init.
  */
@@ -29,6 +29,25 @@
         /// Objects that get reparented onto the body. Empty slots are logged and skipped.
         /// </summary>
         [SerializeField] private GameObject[] subRoots;
+
+        /// <summary>
+        /// Another name under which a body may carry the object that a sub-root follows.
+        /// </summary>
+        [Serializable]
+        public struct BodyNameAlias
+        {
+            /// <summary>Sub-root name without the prefix, e.g. "Spine".</summary>
+            public string targetName;
+
+            /// <summary>Body object name to try instead, e.g. "spine_01".</summary>
+            public string alias;
+        }
+
+        /// <summary>
+        /// Tried in list order when the body has no object with the target name itself. Several
+        /// entries may share one target name.
+        /// </summary>
+        [SerializeField] private BodyNameAlias[] bodyNameAliases = Array.Empty<BodyNameAlias>();
 
         [Header("===== DEBUG ONLY ! =====")]
         [SerializeField] private GameObject goBodyRoot;
@@ -87,10 +106,19 @@
                     continue;
                 }
 
-                // The target name is looked up under the body root with the Find extension. When
-                // nothing matches, an error is logged and the sub-root stays where it was.
+                // The target name is looked up under the body root with the Find extension, then
+                // its aliases. When nothing matches, an error is logged and the sub-root stays
+                // where it was.
                 var targetName = traRoot.gameObject.name.Replace(PREFIX, "");
                 var go = goModelRoot.Find(targetName, true);
+                foreach (var entry in bodyNameAliases)
+                {
+                    if (go) break;
+                    // An entry without an alias is an unfinished inspector slot.
+                    if (entry.targetName == targetName && !string.IsNullOrEmpty(entry.alias))
+                        go = goModelRoot.Find(entry.alias, true);
+                }
+
                 if (go)
                 {
                     // SetParent keeps the world pose by default, so the sub-root keeps its current
